Reading a colour from text that is not a colour is handled poorly. A bad string such as "Bleu" goes through a full conversion, with an exception thrown and swallowed, every time it is read, so one wrong value in a frequently read setting costs far more than any valid one. A null string does not report failure at all: it throws at the caller. Invalid text should be rejected cheaply when it is met again, and null should simply report failure with the default colour. Memory use must stay limited however many different bad strings arrive, and valid colours must read exactly as now.

GetDeserializedColor looks the text up in mColorName2Color and, on a miss, hands it to ColorConverter. A successful conversion is stored, so the next read of the same text is a dictionary hit. A failed conversion ends in the bare catch and returns false, and nothing is kept. The comments in the method say as much: a failing string is converted again on every call.

That is the wrong way round for a class whose summary says it exists to avoid performance problems. The failing path is the expensive one, because ColorConverter reports bad text by throwing, and throwing and catching costs far more than a lookup. A valid colour pays for its conversion once. An invalid one pays for the conversion and the exception on every single read, for as long as the bad value stays where it is.

Take "Bleu". Today the first call misses the dictionary, the converter throws, the catch returns false and color stays at its default. The second call does precisely the same, and so does the thousandth. With the new lines the first call still goes that way, but the text is noted on the way out. The second call misses mColorName2Color, finds "Bleu" in mInvalidColorTexts and returns false straight away, with color still at the default that TryGetValue assigned. "300, 0, 0" behaves alike, since a component above 255 is refused by the converter.

Null is the other hole. The TryGetValue call sits before the try block, and a Dictionary refuses a null key with an ArgumentNullException. So the one input that is most plainly not a colour escapes as an exception, while every other bad input comes back as false. The wrapper in SerializationComponent returns the result of this method directly, so nothing in that statement turns the exception into a failure. With the guard in front, null gives Color.Empty and false, the same answer as "Bleu". This is the one difference in results that a caller can notice in ordinary use.

Remembering a failure is only safe if the same text always fails. It does here, because the conversion is invariant: the outcome depends on the text and not on the UI culture, so a rejected string does not become a colour later because a user switches language. That is why I need no expiry and no way to invalidate an entry.

I considered checking the text myself before calling the converter, so that no exception is thrown even the first time. That would mean repeating the converter's grammar of names, component lists and probably hexadecimal forms, and any form I forgot would turn a string that reads today into a failure. Leaving the converter as the only judge and remembering its verdict carries no such risk, at the price of one exception per distinct bad text.

I also considered storing failures in mColorName2Color, with some marker for "no colour". The trouble is that the two groups need different treatment. Valid texts tend to be a modest set worth keeping, whereas invalid text can be anything at all, so that side needs a limit. A separate table lets me drop the failures without touching a single good entry. I make it a Dictionary with a bool value rather than a HashSet, because Dictionary is already in use here and a HashSet might need a further assembly reference on older framework targets.

The limit is 256 entries. When the table is full, AddInvalidColorText clears it and starts again with the current text. Evicting the oldest entry would be more refined but needs ordering, and the gain is small: after a clear, each bad text still in use costs one more failed conversion and is then known again. An input that cycles through more than 256 different bad strings gains little from this, but it is also no worse off than today in any way that matters.

The store into mColorName2Color has to move. At present the Add call sits inside the try, so an exception from Add is taken for a failed conversion and gives false, even though the colour was converted. That was merely odd before. Once the catch also records the text as invalid, it would be harmful, because a perfectly good colour could be put on the rejected list. It could happen if two threads convert the same text at once and the second Add finds the key present. So the try now covers the conversion alone, and the store follows it, using the indexer, which accepts an existing key. The class is still not made safe for concurrent use, and I do not claim that it is.

The catch stays bare. Narrowing it to particular exception types is tempting, but the converter probably throws different types for a component out of range and for a word it does not know, and a type I missed would escape to callers who expect false. The drawback is that an unrelated failure during the conversion also marks the text as invalid until the table is next cleared. I accept that as very unlikely.

The order of the lookups keeps the good path as it is: a known colour is found first and returns true without the second table being consulted. Only a miss pays for the extra lookup, and that is trivial beside a conversion. Texts are compared as they stand, so "bleu" and "Bleu" are two entries in the rejected table, just as the colour table treats its keys. The comments that speak of failures not being cached have to change along with the code, since they would otherwise be false.

A test should pin down that null returns false with Color.Empty and does not throw, that "Bleu" and "300, 0, 0" return false with the default colour on the first and on the second call, and that "255, 0, 0" and "Red" return true both times with equal colours. It should also feed in more than 256 different bad strings, then check that an earlier bad one is still refused and that "Red" still reads correctly, so that clearing the failures is shown to leave the colours alone.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Implements a cache for user colors to avoid performance problems.
+    /// Text that is not a color is remembered as well, so that reading it again is rejected
+    /// without another conversion attempt.
     /// </summary>
     internal class ColorCache
     {
@@ -14,14 +16,30 @@
         /// <summary>
         /// Deserializes a (device independent) blue green red string value.
         /// </summary>
-        /// <param name="value">The String to deserialize</param>
+        /// <param name="value">The String to deserialize; null is rejected like any other text
+        /// that is not a color</param>
         /// <param name="color">The deserialized color</param>
         /// <returns>True if the value could be converted to a color</returns>
         internal bool GetDeserializedColor(string value, out Color color)
         { 
+            if (value == null)
+            {
+                // A dictionary does not accept null as a key, so it has to be rejected before the
+                // lookup.
+                color = Color.Empty;
+                return false;
+            }
+
             // the color may be defined by a name (e.g. Red, Blue, Beige etc.)
             if (!mColorName2Color.TryGetValue(value, out color))
             {
+                // Parsing is invariant, so a text that failed once fails every time. Color is left
+                // at its default value.
+                if (mInvalidColorTexts.ContainsKey(value))
+                {
+                    return false;
+                }
+
                 // A miss falls through to ColorConverter, which throws on unparsable text instead
                 // of returning false.
                 try
@@ -29,15 +47,17 @@
                     // Invariant parsing, so a text such as "255, 0, 0" reads the same whatever the
                     // UI culture.
                     color = (Color)mColorConverter.ConvertFromInvariantString(value);
-                    // Caches only successful conversions; a failing string is converted again on
-                    // every call.
-                    mColorName2Color.Add(value, color); // Do not remove. Double effort creating key-value pair in mColorName2Color dictionary!
                 }
                 catch
                 {
-                    // Failures are not cached, and color is left at its default value.
+                    // The failure is remembered, and color is left at its default value.
+                    AddInvalidColorText(value);
                     return false;	// For backward compatibility
                 }
+
+                // Stored outside the try block, so that only a failed conversion can mark a text
+                // as invalid.
+                mColorName2Color[value] = color; // Do not remove. Double effort creating key-value pair in mColorName2Color dictionary!
             }
             else
             {
@@ -90,9 +110,29 @@
         static ColorCache()
         {
         }
+
+        /// <summary>
+        /// Remembers a text that could not be converted to a color.
+        /// </summary>
+        /// <param name="value">The rejected text</param>
+        private void AddInvalidColorText(string value)
+        {
+            // Any text can end up here, so the number of entries is limited. Starting over costs
+            // one more failed conversion for each invalid text that is still in use.
+            if (mInvalidColorTexts.Count >= MaxInvalidColorTexts)
+            {
+                mInvalidColorTexts.Clear();
+            }
+
+            mInvalidColorTexts[value] = true;
+        }
         #endregion
 
         #region Private fields
+        /// <summary>
+        /// Number of invalid texts that are remembered before the table is cleared.
+        /// </summary>
+        private const int MaxInvalidColorTexts = 256;
         /// <summary>
         /// Lazily created; Instance has no locking, so two threads calling it at once could each
         /// create a cache.
@@ -102,6 +142,11 @@
         /// Keys are case-sensitive, so "red" and "Red" are cached separately.
         /// </summary>
         private Dictionary<string, Color> mColorName2Color = new Dictionary<string, Color>();
+        /// <summary>
+        /// Texts that could not be converted to a color. Only the keys matter; the value is always
+        /// true. Kept apart from the colors, so that it can be cleared without losing them.
+        /// </summary>
+        private Dictionary<string, bool> mInvalidColorTexts = new Dictionary<string, bool>();
         private ColorConverter mColorConverter = new ColorConverter();
         #endregion
 
